Monthly schedules can skip runs when their recurrence lists are not in ascending order. The property setters tidy the lists, but loading from XML and callers that add entries directly bypass them. Days of {32, 5} then pass over the 5th, months of {12, 3} pass over March, and a month such as 13 can make the calculation throw.

The next monthly run should be the earliest matching date whatever the list order, and impossible months should be ignored. Recurrence lists loaded from XML should end up as if assigned to the properties: sorted, without duplicates, impossible months and month days dropped. In-place editing must keep working.

The three recurrence properties make a promise that only their setters keep. Assigning a list to `MonthlyRecurrenceMonths` filters it to 1-12, removes duplicates and sorts it; `MonthlyRecurrenceDays` does the same with 1-31 plus `LastDayOfMonth`, and `WeeklyRecurrenceDays` sorts and removes duplicates. The getters, however, hand out the live list, so anything that adds to it afterwards goes around all of that.

That path is used in practice. `ReadUnknownScheduleElement` clears each list and fills it in place through `ReadXml`, and its own comment admits that a file can load duplicate or out-of-range values. The SQL repository code also calls `Clear` and `Add` on the monthly lists, so their order there is whatever order the rows arrive in. I can make the load go through the setters, but I cannot assume every caller will.

The monthly calculation relies on the order in two places. The month loop takes the list as it stands and treats the first candidate found as the earliest in the year, and the comment above it says this holds because the setter keeps months sorted. `GetNextValidDay` filters the days, maps `LastDayOfMonth` to the length of the month and then takes `FirstOrDefault`, which is the smallest day only if the list is already ascending.

Take `GetNextValidDay` for March with `firstAllowedDay` 1 and days {32, 5}. Both entries pass the filter, 32 becomes 31, and the sequence is 31, 5. `FirstOrDefault` returns 31, so the 5th is passed over although it is allowed and earlier. A schedule meant for the 5th and the last day would keep losing its run on the 5th, with no error to show for it. With the minimum taken instead, the same input gives 5, and asking again from day 6 gives 31.

The months behave the same way. With months {12, 3}, day 5, a first run time in the past at 09:00 and a search starting on 10 January 2024, the loop meets December first and settles on 5 December 2024 at 09:00. Walking the months in ascending order reaches March first and gives 5 March 2024 at 09:00, which is what the user asked for.

Range matters as well as order. `GetNextValidDay` passes the month straight to `DateTime.DaysInMonth`, which throws for anything outside 1-12, and the comment there trusts the months setter to have filtered such values. A 13 that arrives through the XML or through `Add` has not been filtered, so once the search gets to it the calculation throws instead of moving on. Impossible days do less harm, because the filter already rejects a day longer than the month or below `firstAllowedDay`.

For the days I only need to replace `FirstOrDefault` with `Min`. On a sequence of `int?`, `Min` returns null when the sequence is empty, which is exactly what the method returns today when nothing matches. For a sorted list the answer cannot change: 32 sits last and maps to the month length, and no other surviving day is greater than that. {30, 32} in a February of 28 days still gives 28.

For the months the loop needs a full ordering, not just a smallest element, so I take a normalised copy once before the search starts. It applies the same rule as the setter, so 0 and 13 are ignored. If nothing valid is left, the loop simply has no months to visit and the search runs through its years without finding a candidate. I place the copy after the existing guards, so by then the list should not be null.

I considered normalising only when the list is loaded. That would fix the XML case and leave the repository case as it is, since `Add` on the returned list still bypasses everything. Returning a sorted copy from the getter would be worse, because `Clear` and `Add` would then act on a throwaway list and those callers would quietly stop working. A custom list type that sorts itself would change the property type for every user. Making the calculation independent of order is the smallest change that covers both routes.

I still want loading to go through the setters. Code that displays or compares a schedule reads the properties, and the setters describe what those lists are supposed to contain. So each of the three cases reads into a fresh local list and then assigns it. `ReadXml` is called on the same list types with the same element names and converters, so the XML it accepts stays as it is.

The load change has an effect worth stating. A file with months 12, 3, 3, 13 leaves the property holding 12, 3, 3, 13 today and will leave it holding 3, 12, so saving that schedule again should write the tidy list. The element names and the format of the values are untouched. The property also holds a new list instance after the load, which matters only to code that keeps the old reference across a read; I doubt anyone does.

With the monthly rule now needed by both a setter and the calculation, I do not want two copies of it. The range filters move into `NormaliseMonths` and `NormaliseMonthDays`, with one shared `SortedDistinct` beneath them that the weekly setter uses too. The setters keep accepting null and storing null, as they do now. Weekdays get no range check, because their setter has none today and I see no reason to change that here. The weekly calculation probably only asks whether a weekday is in the list, so order should not matter to it, but I will check that before relying on it in the getter's comment.

Several comments stop being true and have to move with the code: the one crediting the setter with the month order, the one in `GetNextValidDay` saying the days are sorted, the one saying the setter filters the months, and the two describing how the load bypasses the setters. The getter's remark should now warn that the returned list can still be edited directly and that calculations must not lean on its order or range.

A test should fill the lists with `Add`, since assigning them hides the problem. I would pin {32, 5} from 1 March giving the 5th and, from the 6th, the 31st; months {12, 3} from January giving March; and months {3, 13} searched from April giving March of the following year without an exception. A load test should read unsorted, duplicated and out-of-range entries and check the resulting properties. The same cases with sorted lists should give identical dates before and after.

@@ -238,6 +238,10 @@
             if (MonthlyRecurrenceDays is null || !MonthlyRecurrenceDays.Any())
                 return DateTime.MaxValue;
 
+            // The list can be filled in place, which bypasses the setter, so the search runs on a
+            // normalised copy: ascending order, and only months that exist.
+            var months = NormaliseMonths(MonthlyRecurrenceMonths);
+
             // Use the first run time if we are still trying to fit in refreshes for before the schedule is ready to run
             if (FirstRunTime > currentTime)
                 currentTime = FirstRunTime;
@@ -252,9 +256,9 @@
             // MaxValue.
             for (int year = currentTime.Year; year <= currentTime.Year + 4 && year <= DateTime.MaxValue.Year; ++year)
             {
-                // The setter keeps months sorted, so the first candidate found is the earliest in
-                // the year.
-                foreach (var month in MonthlyRecurrenceMonths)
+                // NormaliseMonths returns the months in ascending order, so the first candidate
+                // found is the earliest in the year.
+                foreach (var month in months)
                 {
                     // If we are earlier in the calendar than the current month, then
                     // there is no valid day in this month
@@ -305,24 +309,60 @@
         /// <summary>
         /// Returns the smallest allowed day on or after firstAllowedDay that exists in this month,
         /// with LastDayOfMonth mapped to the actual length. Example: in February of a non-leap
-        /// year, allowed days {30, 32} give 28. The days are sorted, so 32 comes last.
+        /// year, allowed days {30, 32} give 28. The order of MonthlyRecurrenceDays does not
+        /// matter. Example: in March, allowed days {32, 5} give 5, or 31 when firstAllowedDay is
+        /// past the 5th.
         /// </summary>
         private int? GetNextValidDay(int year, int month, int firstAllowedDay)
         {
-            // DaysInMonth throws on a month outside 1-12, but the months setter already filters
-            // those out.
+            // DaysInMonth throws on a month outside 1-12, but GetNextMonthlyRunTime only searches
+            // the months that NormaliseMonths lets through.
             int month_length = DateTime.DaysInMonth(year, month);
 
             // The matching candidate can be outside the allowed range of the month length, so we have to fall back to today's month
             if (firstAllowedDay != LastDayOfMonth && firstAllowedDay > month_length)
                 return null;
 
-            // If we're still here, the matching day is valid for the month, let's return it
+            // If we're still here, the month may hold a matching day. The list can be in any order
+            // when it was filled in place, so this takes the smallest match and not the first one.
+            // Min gives null when nothing matches.
             return MonthlyRecurrenceDays.Where(day =>
                                                day == LastDayOfMonth ||
                                                day <= month_length && day >= firstAllowedDay)
                                         .Select(day => day == LastDayOfMonth ? month_length : day)
-                                        .Cast<int?>().FirstOrDefault();
+                                        .Cast<int?>().Min();
+        }
+
+        /// <summary>
+        /// Returns a new list holding the valid calendar months, each once and in ascending order.
+        /// Months outside 1-12 are dropped without an error.
+        /// </summary>
+        /// <param name="months">The months to normalise, in any order</param>
+        /// <returns>The normalised months</returns>
+        private static List<int> NormaliseMonths(IEnumerable<int> months)
+        {
+            return SortedDistinct(months.Where(m => (m <= 12) && (m >= 1)));
+        }
+
+        /// <summary>
+        /// Returns a new list holding the valid days of the month, each once and in ascending
+        /// order. Days outside 1-31 are dropped, except LastDayOfMonth (32), which ends up last.
+        /// </summary>
+        /// <param name="days">The days to normalise, in any order</param>
+        /// <returns>The normalised days</returns>
+        private static List<int> NormaliseMonthDays(IEnumerable<int> days)
+        {
+            return SortedDistinct(days.Where(d => (d <= 31 && d >= 1) || d == LastDayOfMonth));
+        }
+
+        /// <summary>
+        /// Returns a new list holding each value once, in ascending order.
+        /// </summary>
+        private static List<T> SortedDistinct<T>(IEnumerable<T> values)
+        {
+            var result = values.Distinct().ToList();
+            result.Sort();
+            return result;
         }
 
         #endregion
@@ -376,18 +416,13 @@
         /// </summary>
         public List<DayOfWeek> WeeklyRecurrenceDays
         {
-            // The setters normalise their list, removing duplicates and sorting it. Editing the
-            // returned list directly, as ReadUnknownScheduleElement does, bypasses this.
+            // The setters normalise their list, removing duplicates and sorting it. Callers can
+            // still edit the returned list directly, which bypasses this, so the run time
+            // calculations must not rely on the order or range of what they find in it.
             get { return _weeklyRecurrenceDays;}
             set
             {
-                if (value != null)
-                {
-                    // Removing duplicates and sorting here means callers can rely on this order.
-                    value = value.Distinct().ToList();
-                    value.Sort();
-                }
-                _weeklyRecurrenceDays = value;
+                _weeklyRecurrenceDays = value is null ? null : SortedDistinct(value);
             }
         }
 
@@ -401,13 +436,8 @@
             get { return _monthlyRecurrenceMonths; }
             set
             {
-                if (value != null)
-                {
-                    // Months outside 1-12 are dropped without an error.
-                    value = value.Where(m => (m <= 12) && (m >= 1)).Distinct().ToList();
-                    value.Sort();
-                }
-                _monthlyRecurrenceMonths = value;
+                // Months outside 1-12 are dropped without an error.
+                _monthlyRecurrenceMonths = value is null ? null : NormaliseMonths(value);
             }
         }
 
@@ -426,14 +456,9 @@
             get { return _monthlyRecurrenceDays; }
             set
             {
-                if (value != null)
-                {
-                    // Days outside 1-31 are dropped, except LastDayOfMonth (32). Sorting leaves 32
-                    // last.
-                    value = value.Where(m => (m <= 31 && m >= 1) || m == LastDayOfMonth).Distinct().ToList();
-                    value.Sort();
-                }
-                _monthlyRecurrenceDays = value;
+                // Days outside 1-31 are dropped, except LastDayOfMonth (32). Sorting leaves 32
+                // last.
+                _monthlyRecurrenceDays = value is null ? null : NormaliseMonthDays(value);
             }
         }
         /// <summary>
@@ -509,20 +534,23 @@
                     FolderID = reader.ReadElementContentAsInt(); break;
 
                 case "weeklyRecurrenceDays":
-                    // The list is cleared and then filled in place, so the setter's filtering and
-                    // sorting do not run here. A file can load duplicate or out-of-range values.
-                    WeeklyRecurrenceDays.Clear();
-                    WeeklyRecurrenceDays.ReadXml(reader, "weeklyRecurrenceDays", "day", d => (DayOfWeek) Convert.ToInt32(d));
+                    // Each recurrence list is read into a new list and then assigned, so that the
+                    // setter normalises whatever the file holds.
+                    var weeklyDays = new List<DayOfWeek>();
+                    weeklyDays.ReadXml(reader, "weeklyRecurrenceDays", "day", d => (DayOfWeek) Convert.ToInt32(d));
+                    WeeklyRecurrenceDays = weeklyDays;
                     break;
 
                 case "monthlyRecurrenceMonths":
-                    MonthlyRecurrenceMonths.Clear();
-                    MonthlyRecurrenceMonths.ReadXml(reader, "monthlyRecurrenceMonths", "month", Convert.ToInt32);
+                    var monthlyMonths = new List<int>();
+                    monthlyMonths.ReadXml(reader, "monthlyRecurrenceMonths", "month", Convert.ToInt32);
+                    MonthlyRecurrenceMonths = monthlyMonths;
                     break;
 
                 case "monthlyRecurrenceDays":
-                    MonthlyRecurrenceDays.Clear();
-                    MonthlyRecurrenceDays.ReadXml(reader, "monthlyRecurrenceDays", "day", Convert.ToInt32);
+                    var monthlyDays = new List<int>();
+                    monthlyDays.ReadXml(reader, "monthlyRecurrenceDays", "day", Convert.ToInt32);
+                    MonthlyRecurrenceDays = monthlyDays;
                     break;
             }
         }
